Several tests for the ROI function service and the anchor tracking view model promise more than they check. The failed-replacement test passes even if the old block is thrown away and rebuilt from the same settings. The setting without a factory is only tried at the end of the list, and the dispose test never includes one, nor makes sure a block existed. The interval box is only cleared before a new value is entered. Tighten these tests so each fails when its promise is broken. Every existing check must stay, and production code must not change.

These tests are about things being kept: a block that survives a failed replacement, a saved list that survives disposal, an interval that survives a cleared box. A test of that sort is only worth something if it can tell the kept thing from a look-alike. Going through the assertions with that question, I find four that cannot, so a real regression could slip past while the test names still claim it is covered.

The clearest case is ReplacementThatCannotBeBuiltKeepsTheFunctionsBlock. After ReplaceFunction returns false, it compares anchor with the Settings of whatever block is found under anchor.Id. That proves a block with the right settings object is there, not that it is the same block. Suppose the service disposed the old block, failed to build a wedge, and then built a fresh block from anchor to recover. Settings would still be the anchor object and the present line would pass, although any state held by the old block would be lost. Under the new lines I fetch the block before the call and compare that very reference afterwards, so the rebuilt block fails Assert.Same.

Taking the block beforehand brings its own trap. If the service never built one, both lookups would give null, and null is the same as null. So the block has to be asserted as not null first. That also makes the ?. and its explanatory comment unnecessary, because the settings comparison can read from the block I already hold. I keep that comparison, since dropping it would lose a check the test makes today.

A failed replacement can go wrong in two more directions. The block could stay while the replacement's Id also gets registered, or the saved list could be altered before the build is attempted. I therefore keep the replacement setting in a local, so its Id can be looked up and found to have no block, and I assert that the service has exactly one block and the list exactly one setting. The list check is the one expectation that goes beyond the test's name. The service probably tries to build before it touches the list, but that has to be confirmed when the test runs; if it fails, the saved settings and the live blocks disagree, which is a fault worth knowing about.

The creation test puts its settings in as anchor then wedge, and the wedge type has no factory. With that order, a service that skips the wedge and a service that stops at it look alike: the anchor has already been handled either way, so both end with one block. Put the wedge first and they separate: skipping still gives one block, stopping gives none. I want both orders rather than swapping one for the other, since the present order is a legitimate case too. A theory with a wedgeFirst flag does this without copying the body.

I consider placing the wedge between two anchor settings instead, which would cover both sides in one run. It would change the number of blocks expected, though, and it would bring in a second question, namely whether two functions of the same type on the same device get along. That is not what this test is about. The order of the list is the only thing that varies in my version, and the remaining checks should apply to both runs as they are, because there is still one anchor and one wedge.

DisposingTheServiceKeepsTheSavedFunctions constructs the service and disposes it in one statement, then expects the single anchor in the list. If blocks were only built on first use, or not built at all, Dispose would have nothing to clean up and the test would pass without exercising anything. Asserting inside a using block that the anchor has a block closes that gap: by the time Dispose runs, there is something to dispose.

The same test also lacks the setting most at risk. A service that wrote the list back from its live blocks would keep the anchor, because the anchor has a block, and would silently drop any setting without one. With only the anchor listed, that service leaves one entry and passes. With the wedge added after it, the list would shrink from two entries to one. Assert.Collection with a reference check per element pins down the count, the order and the identity of both settings, which fits "as it was" better than a count or a containment check.

The interval test starts at 30 seconds, clears the box, expects 30 seconds, then enters 2 minutes and expects 2 minutes. A view model that answers null by restoring the interval it was constructed with passes all of that, since the initial and the current value are both 30 seconds at the moment of clearing. Clearing once more after the 2 minutes settles it: the setting must still read 2 minutes, where the faulty view model would put back 30 seconds. I leave out any claim about what the view model's own property returns after null, because the test is about the stored setting.

The opening comment describes these guarantees, so it should mention the position in the list, the block itself and the saved list after a failed replacement, and the second clearing. Nothing in production changes, and the new checks use only the service members and xunit assertions that fit the existing style. What remains is to run the tests and see that each tightened expectation holds; where one does not, the service or the view model should be looked at before the assertion is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks how ROIFunctionService turns the Functions list in the settings into blocks, using only
- * the factories passed to it. A setting whose type has no factory gets no block, and a replacement
- * it cannot build returns false and leaves the old block in place. Disposing the service leaves
- * the saved list as it was. The last test checks that clearing the interval box in the anchor
- * tracking view model leaves the stored interval alone.
+ * the factories passed to it. A setting whose type has no factory gets no block, wherever it stands
+ * in the list, and a replacement it cannot build returns false and leaves the old block itself, not
+ * a rebuilt one, and the saved list in place. Disposing the service leaves the saved list as it
+ * was, settings without a block included. The last test checks that clearing the interval box in
+ * the anchor tracking view model leaves the stored interval alone, before and after a new one is
+ * entered.
  */
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Settings.ROIFunction;
@@ -27,15 +29,20 @@
     private static ROIFunctionBlockSettings Function(ROIFunctionTypes type, FunctionSetting setting) =>
         new() { Id = Guid.NewGuid(), Name = type.ToString(), DeviceName = "Cam1", FunctionType = type, FunctionSetting = setting };
 
-    [Fact]
-    public void ServiceCreatesTheBlocksOfItsSettingsThroughTheFactoryOfTheirType()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ServiceCreatesTheBlocksOfItsSettingsThroughTheFactoryOfTheirType(bool wedgeFirst)
     {
         var settings = new TestSettings();
         var anchor = Function(ROIFunctionTypes.AnchorBasedRegionTracking, new AnchorBasedRegionTrackingFunctionSetting());
         // No Wedge factory is given to the service below, so this setting can never get a block;
         // its FunctionSetting is left null.
         var wedge = Function(ROIFunctionTypes.Wedge, null);
-        settings.ROIFunctionSettings.Functions.AddRange([anchor, wedge]);
+        // With the wedge first, a service that stops at it instead of skipping it never reaches the
+        // anchor.
+        ROIFunctionBlockSettings[] functions = wedgeFirst ? [wedge, anchor] : [anchor, wedge];
+        settings.ROIFunctionSettings.Functions.AddRange(functions);
         // Only the anchor factory is registered, so it decides which settings can be turned into
         // blocks.
         using var service = new ROIFunctionService(settings, [new AnchorFunctionFactory()]);
@@ -57,12 +64,22 @@
         settings.ROIFunctionSettings.Functions.Add(anchor);
         using var service = new ROIFunctionService(settings, [new AnchorFunctionFactory()]);
 
+        // Without a block to begin with, the comparison below would be null against null.
+        var block = service.GetFunction(anchor.Id);
+        Assert.NotNull(block);
+        var replacement = Function(ROIFunctionTypes.Wedge, null);
+
         // The new setting is of the Wedge type, which has no factory, so the replacement fails and
         // returns false.
-        Assert.False(service.ReplaceFunction(anchor.Id, Function(ROIFunctionTypes.Wedge, null)));
-        // The ?. turns a missing block into null, which then fails Assert.Same instead of
-        // throwing.
-        Assert.Same(anchor, service.GetFunction(anchor.Id)?.Settings);
+        Assert.False(service.ReplaceFunction(anchor.Id, replacement));
+        // The block itself is compared: one rebuilt from the anchor setting would have the same
+        // Settings.
+        Assert.Same(block, service.GetFunction(anchor.Id));
+        Assert.Same(anchor, block.Settings);
+        Assert.Same(block, Assert.Single(service.GetAllFunctions()));
+        Assert.Null(service.GetFunction(replacement.Id));
+        // The saved list must not take over a setting that has no block.
+        Assert.Same(anchor, Assert.Single(settings.ROIFunctionSettings.Functions));
     }
 
     [Fact]
@@ -72,11 +89,21 @@
         var anchor = Function(ROIFunctionTypes.AnchorBasedRegionTracking, new AnchorBasedRegionTrackingFunctionSetting());
         settings.ROIFunctionSettings.Functions.Add(anchor);
 
-        // The service is disposed right away, without being used in between.
-        new ROIFunctionService(settings, [new AnchorFunctionFactory()]).Dispose();
+        // The wedge setting gets no block, so a list written back from the blocks would lose it.
+        var wedge = Function(ROIFunctionTypes.Wedge, null);
+        settings.ROIFunctionSettings.Functions.Add(wedge);
 
-        // The list still holds exactly the one original setting after Dispose.
-        Assert.Same(anchor, Assert.Single(settings.ROIFunctionSettings.Functions));
+        using (var service = new ROIFunctionService(settings, [new AnchorFunctionFactory()]))
+        {
+            // Makes sure that Dispose has a block to dispose.
+            Assert.NotNull(service.GetFunction(anchor.Id));
+        }
+
+        // The list still holds exactly the two original settings, in their order, after Dispose.
+        Assert.Collection(
+            settings.ROIFunctionSettings.Functions,
+            saved => Assert.Same(anchor, saved),
+            saved => Assert.Same(wedge, saved));
     }
 
     [Fact]
@@ -92,5 +119,9 @@
         // A real value goes straight through to the setting.
         viewModel.UpdateTimeInterval = TimeSpan.FromMinutes(2);
         Assert.Equal(TimeSpan.FromMinutes(2), setting.UpdateTimeInterval);
+
+        // Clearing the box again keeps the value just entered, not the 30 seconds from the start.
+        viewModel.UpdateTimeInterval = null;
+        Assert.Equal(TimeSpan.FromMinutes(2), setting.UpdateTimeInterval);
     }
 }
